The DatabaseLevelPermissions and ExtendedProperties getters each take nine lines of hand-written null checking to say one simple thing: the user's value, or null when there is no user. Make both read that plainly, with identical results, so the class is quicker to review.

Both getters have the same shape: compare m_User with null, return null if it matches, otherwise return the member of the same name from m_User. The constructor sets m_User by casting Item, so a null Item leaves the field null and this branch really is reached. The behaviour is right. The trouble is that the one meaningful word in each property, the member being forwarded, sits at the bottom of a block that is otherwise identical to its neighbour, so a reader has to compare the two blocks to see that nothing else differs.

The null-conditional operator states exactly this rule, and with an expression body each property fits on one line. I could keep the block accessors and only shorten their contents, but that leaves most of the scaffolding around a single expression. A shared helper taking a delegate would be heavier than the check it replaces. Permissions does not forward a member of m_User in this way as far as its purpose here goes, so I leave it alone.

Take a node whose Item is null: today DatabaseLevelPermissions and ExtendedProperties both return null through the early return, and with the new form m_User?.DatabaseLevelPermissions and m_User?.ExtendedProperties also evaluate to null. Take a node whose Item is a User holding two extended properties: both forms hand back that same ExtendedProperties object, with no copy. The names, types and read-only nature of the properties stay as they are, so the factory code that does return new ExtractUser(render, node) is unaffected.

Two things need checking. The project must build with C# 6 or later, since both pieces of syntax arrive there. Also, the operator tests the reference directly, so an overloaded equality operator on User would no longer be consulted; probably there is none, but it is worth a look. A test should pin down null from both properties for a null Item, and the same instance as the User's own for a real one.

@@ -26,25 +26,9 @@
             m_User = (User)Item;
         }
 
-        public DatabaseLevelPermissions DatabaseLevelPermissions
-        {
-            get
-            {
-                if (m_User == null)
-                    return null;
-                return m_User.DatabaseLevelPermissions;
-            }
-        }
+        public DatabaseLevelPermissions DatabaseLevelPermissions => m_User?.DatabaseLevelPermissions;
 
-        public ExtendedProperties ExtendedProperties
-        {
-            get
-            {
-                if (m_User == null)
-                    return null;
-                return m_User.ExtendedProperties;
-            }
-        }
+        public ExtendedProperties ExtendedProperties => m_User?.ExtendedProperties;
 
         public Permissions Permissions
         {
